Working out which level an element belongs to is split across two places today. The level lookup handles the element's LevelId and the level parameters. Collect then does the bounding-box fallback inline, counts skipped elements, and searches the level list by name a second time to get the group's elevation. Anyone changing how levels are assigned has to keep both places consistent, and the elevation is rounded in one spot but looked up in another. I want the whole rule in one place, yielding both name and elevation, with Collect's grouping, BOQ rows, skipped count and JSON output exactly as they are now.

The file header describes level assignment as one rule: LevelId first, then the level parameters, then the base of the bounding box. In the code that rule is split. `LevelOf` returns a `Level` for the first two steps or null. Collect takes `?.Name` and, when it gets null, runs the third step inline with `levels.LastOrDefault(l => l.Elev <= v).Name ?? levels[0].Name`. A few lines further on it searches `levels` again with `FirstOrDefault(l => l.Name == level).Elev` only to fill the group's `Elev`. So the level is resolved once and then looked up a second time by name.

I want `LevelOf` to own the whole rule. It will take the sorted `(Name, Elev)` list Collect already builds and return a nullable `(string Name, double Elev)`. Null still means "no level": no LevelId or level parameter resolved, and either the element has no bounding box or the document has no levels. Collect's level handling then shrinks to one call, one null check that bumps `model.Skipped`, and reading `Name` and `Elev` from the result.

Returning the elevation means the elevation of a real `Level` must be computed the same way as in the list. Otherwise a group's `Elev` could differ slightly from the matching entry in `model.Levels`, and groups are sorted by it. I will pull the metre conversion and rounding to 3 decimals into a small helper next to `LevelOf`. The `Select` that builds `levels` and the two `Level` branches in `LevelOf` will all call it. A level found through LevelId or a parameter then carries the same rounded value the list holds for that level, so the by-name search becomes unnecessary.

One alternative is to keep `LevelOf` returning `Level` and move only the bounding-box step into a second function. That still leaves the name-based elevation search, and it splits the rule across two functions again. Another is to return just the name and keep the search. That keeps the double lookup this work is meant to remove. Returning the tuple from one place is the smallest shape that removes both.

Edge cases need care in the fallback. `LastOrDefault` on a list of value tuples returns `(null, 0)` when nothing qualifies. Today that null name triggers `?? levels[0].Name`, and the name search then yields `levels[0]`'s elevation. In the new code I check `below.Name != null` and otherwise return `levels[0]` itself, which gives the same pair. The `levels.Count == 0` guard still runs before any indexing. It is still only reached when the first two steps fail, so a document with no collected levels can still place elements that have a LevelId, as today. Level names are unique in a Revit document, so the old name search always hit the level the element was assigned to. Taking `Elev` from the resolved tuple therefore changes no group.

Some examples, with levels L1 at 0.0, L2 at 3.0 and L3 at 3.5. A floor whose LevelId points to L2 currently gives "L2", and the search gives 3.0. The new call returns ("L2", 3.0) directly. A generic model with no level and a box base of 2.85 m becomes 3.15. L2 is the last level at or below that, so both versions give "L2" with 3.0. A base of -1.0 becomes -0.7, and no level qualifies. Today the result is "L1" with 0.0 through the null-name fallback, and the new code returns levels[0], which is ("L1", 0.0). An element with no level and no bounding box is counted in `Skipped` and left out of every group under both versions.

`LevelOf` is private, and other code in the program does not appear to call it. The dimension code uses `Len` and `TypeName`, and the tests go through `Collect`. Changing its signature is probably safe, though that is worth a quick search. The group key, `level` used in the BOQ row keys, and every JSON field stay the same. I will move the bounding-box comments into `LevelOf` along with the code, and extend the group-creation comment to say `Elev` also comes from the first element.

A test should pin down three things: the group elevations for a level found through LevelId; the below-all-levels fallback to the lowest level with its elevation; and the `Skipped` count for an element with neither a level nor a bounding box. It should also check that `model.Levels` and group `Elev` values agree exactly for the same level name.

@@ -139,18 +139,29 @@
         return w != null && w.WallType.Function == WallFunction.Exterior;
     }
 
-    /// <summary>ระดับของชิ้นงาน — LevelId ก่อน แล้วพารามิเตอร์ระดับตามลำดับใน LEVEL_PARAMS</summary>
-    static Level LevelOf(Document doc, Element e)
-    {
-        // An invalid LevelId resolves to no Level, so the parameter loop is tried next; null means
-        // no level was found at all.
-        if (doc.GetElement(e.LevelId) is Level l) return l;
+    /// <summary>ระดับเป็นเมตร ปัดสามตำแหน่ง — ใช้ทั้งรายการระดับและระดับของชิ้นงาน</summary>
+    static double ElevOf(Level l) => Math.Round(UnitUtils.ConvertFromInternalUnits(l.Elevation, UnitTypeId.Meters), 3);
+
+    /// <summary>ระดับของชิ้นงาน (ชื่อ, ระดับ m) — LevelId ก่อน แล้วพารามิเตอร์ระดับตามลำดับใน LEVEL_PARAMS แล้วฐาน bounding box</summary>
+    static (string Name, double Elev)? LevelOf(Document doc, Element e, List<(string Name, double Elev)> levels)
+    {
+        // An invalid LevelId resolves to no Level, so the parameter loop is tried next.
+        if (doc.GetElement(e.LevelId) is Level l) return (l.Name, ElevOf(l));
         foreach (BuiltInParameter bip in LEVEL_PARAMS)
         {
             Parameter p = e.get_Parameter(bip);
-            if (p?.StorageType == StorageType.ElementId && doc.GetElement(p.AsElementId()) is Level v) return v;
-        }
-        return null;
+            if (p?.StorageType == StorageType.ElementId && doc.GetElement(p.AsElementId()) is Level v) return (v.Name, ElevOf(v));
+        }
+        // ไม่พบระดับ → ใช้ระดับสูงสุดที่ไม่เกินฐาน bounding box + 0.3 ม. (ไม่มีเลยใช้ระดับล่างสุด)
+        // null means there is neither a level nor a bounding box, or the document has no levels.
+        BoundingBoxXYZ z = e.get_BoundingBox(null);
+        if (z == null || levels.Count == 0) return null;
+        double b = UnitUtils.ConvertFromInternalUnits(z.Min.Z, UnitTypeId.Meters) + 0.3;
+        // Example: a base at 2.85 m becomes 3.15, so a level at 3.0 m is chosen over one
+        // at 3.5 m. Below every level, LastOrDefault returns a default tuple whose Name is
+        // null, so the lowest level is used instead.
+        (string Name, double Elev) below = levels.LastOrDefault(x => x.Elev <= b);
+        return below.Name != null ? below : levels[0];
     }
 
     /// <summary>ชิ้นงานหมวดที่สนใจทั้งหมด พร้อมประเภทงาน</summary>
@@ -179,7 +190,7 @@
     {
         // (ชื่อ, ระดับ m) เรียงจากล่าง
         List<(string Name, double Elev)> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-            .Select(l => (Name: l.Name, Elev: Math.Round(UnitUtils.ConvertFromInternalUnits(l.Elevation, UnitTypeId.Meters), 3)))
+            .Select(l => (Name: l.Name, Elev: ElevOf(l)))
             .OrderBy(l => l.Elev).ToList();
         // Without a saved path, the file name is built from the title plus ".rvt".
         var model = new BimModel
@@ -197,29 +208,20 @@
                 foreach (ElementId id in truss.Members) trussMembers.Add(id.Value);
         foreach ((Element e, string cat) in Walk(doc))
         {
-            string level = LevelOf(doc, e)?.Name;
-            // ไม่พบระดับ → ใช้ระดับสูงสุดที่ไม่เกินฐาน bounding box + 0.3 ม. (ไม่มีเลยใช้ระดับล่างสุด)
-            if (level == null)
-            {
-                BoundingBoxXYZ z = e.get_BoundingBox(null);
-                // Elements with neither a level nor a bounding box, or documents with no levels,
-                // are only counted in Skipped and left out of every group.
-                if (z == null || levels.Count == 0) { model.Skipped++; continue; }
-                double v = UnitUtils.ConvertFromInternalUnits(z.Min.Z, UnitTypeId.Meters) + 0.3;
-                // Example: a base at 2.85 m becomes 3.15, so a level at 3.0 m is chosen over one
-                // at 3.5 m. Below every level, LastOrDefault returns a default tuple whose Name is
-                // null, so the lowest level is used instead.
-                level = levels.LastOrDefault(l => l.Elev <= v).Name ?? levels[0].Name;
-            }
-            // One group per level and kind; CatName is taken from the first element that creates
-            // it.
+            (string Name, double Elev)? lv = LevelOf(doc, e, levels);
+            // Elements with neither a level nor a bounding box, or documents with no levels,
+            // are only counted in Skipped and left out of every group.
+            if (lv == null) { model.Skipped++; continue; }
+            string level = lv.Value.Name;
+            // One group per level and kind; CatName and Elev are taken from the first element that
+            // creates it.
             string gk = level + "|" + cat;
             if (!groups.TryGetValue(gk, out BimGroup g))
                 groups[gk] = g = new BimGroup
                 {
                     Level = level, Category = cat,
                     CatName = e.Category.Name,
-                    Elev = levels.FirstOrDefault(l => l.Name == level).Elev,
+                    Elev = lv.Value.Elev,
                 };
             double vol = Conv(e.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED), UnitTypeId.CubicMeters);  // คอนกรีต
             double area = Conv(e.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED), UnitTypeId.SquareMeters); // ไม้แบบ
